When the keep-alive's user refresh fails, the failure counts the same as a success, so nothing is retried until the full refresh gap has passed. A brief outage can therefore leave a signed-in user without a refresh for that whole period. Let whoever sets up the filter choose a separate wait after a failed refresh. Without that choice, timing must stay as it is today.

The filter calls GetUser when the cached time is missing, or when that time plus cacheExpirationMinutes is earlier than now. An exception from the call is logged and swallowed, and the finally block then stores DateTime.UtcNow under the cache key whatever happened. The cache therefore cannot tell a failed refresh from a good one. The call exists to keep the user alive on the command center side, so waiting a full gap after a short fault probably defeats its purpose just when it matters. Dropping the finally write on failure would be the other extreme: every following request by that user would call a service that may be down, and each would log another error.

What I want is a second, configurable wait that applies only after a failure. I add it as a public int property, FailureRetryMinutes, which the constructor sets to cacheExpirationMinutes. It is a plain int because a nullable one cannot be given as a named argument when the class is used as an attribute. The constructor signature stays as it is, so CommandCenterKeepAliveFilterProvider, which passes just the one number, still compiles and keeps its present timing until someone sets the property there.

For the mechanism I considered caching a failure flag or a second key, but one DateTime is enough. The condition always adds cacheExpirationMinutes to the stored time, so after a failure I store the current time moved by FailureRetryMinutes minus cacheExpirationMinutes, and the next call falls due exactly when wanted. The cached type and the key are unchanged, and so is the condition. The price is that the stored value is no longer strictly the time of the last call after a failure, so the comment there has to say so, as do the two comments that describe the regular gap.

Take a gap of 20 minutes and a call that throws at 12:00. Under the present lines 12:00 is stored and the next attempt comes only after 12:20. With FailureRetryMinutes at 5, the stored time is 11:45, and the next attempt comes after 12:05. If the property is left alone, the shift is zero and 12:00 is stored as before. A successful call at 12:00 stores 12:00 whatever the property holds.

A value of zero or less makes the next request try again, and a value above the regular gap works as a back-off, since the stored time then lies in the future. Whether ApplicationCache drops entries on its own schedule still has to be checked, because that would cut a long back-off short. Failure here means that GetUser throws; a call that returns normally counts as success. Tests should pin the stored time after a throwing call with the property set and with it unset, and after a successful call with it set. They will probably need a way to substitute MultiModeContext.Current.

@@ -24,9 +24,16 @@
     public class CommandCenterKeepAliveAttribute : ActionFilterAttribute
     {
         /// <summary>
-        /// Minimum gap between GetUser calls for the same client and user.
+        /// Minimum gap between GetUser calls for the same client and user,
+        /// unless the last call failed (see FailureRetryMinutes).
         /// </summary>
         private int cacheExpirationMinutes;
+
+        /// <summary>
+        /// Minutes to wait before GetUser is called again after a call that threw.
+        /// Defaults to the regular gap; zero or less retries on the next request.
+        /// </summary>
+        public int FailureRetryMinutes { get; set; }
 
         /// <summary>
         /// Only when the controller has the CommandCenterUser session object,
@@ -36,6 +43,7 @@
         public CommandCenterKeepAliveAttribute(int cacheExpirationMinutes)
         {
             this.cacheExpirationMinutes = cacheExpirationMinutes;
+            this.FailureRetryMinutes = cacheExpirationMinutes;
         }
 
         /// <summary>
@@ -54,10 +62,13 @@
                 var lastCheck = ApplicationCache.GetValue<DateTime?>(cacheKey);
                 if (lastCheck == null || lastCheck.Value.AddMinutes(cacheExpirationMinutes) < DateTime.UtcNow)
                 {
+                    bool succeeded = false;
                     try
                     {
                         // execute GetUser if the cache has no record or if the last execution was [cacheExpirationMinutes] minutes prior
+                        // ([FailureRetryMinutes] minutes prior if that execution failed)
                         Evsano.Data.MultiModeContext.Current.User.GetUser(session.CommandCenterUser.Id);
+                        succeeded = true;
                     }
                     catch (Exception exc)
                     {
@@ -65,8 +76,14 @@
                     }
                     finally
                     {
-                        // always tell the cache the last time GetUser was executed
-                        ApplicationCache.SetValue(cacheKey, DateTime.UtcNow);
+                        // always tell the cache the last time GetUser was executed; after a failure the time
+                        // is shifted so that the next execution is due in [FailureRetryMinutes] minutes
+                        var checkTime = DateTime.UtcNow;
+                        if (!succeeded)
+                        {
+                            checkTime = checkTime.AddMinutes(FailureRetryMinutes - cacheExpirationMinutes);
+                        }
+                        ApplicationCache.SetValue(cacheKey, checkTime);
                     }
                 }
             }
